The six pier tiles of the fishing hut's footprint each spell out their terrain requirement in full. The same water block stands there twice and the same grass block four times, so the coordinates and blocked directions that distinguish one tile from the next are hard to pick out. Changing what a pier tile needs from the ground also means finding every copy. State each of the two terrain rules once and let the tiles refer to them. The hut must keep exactly the same requirements, placement rules and layout as today.

The six pier tiles each carry a requirements list with exactly one entry, and that entry is written out field by field every time. For the tiles at (0,0) and (-1,0) the entry has type Terrain_Type, targetId (int)TerrainId.Water and amount 1. For (0,1), (-1,1), (-1,2) and (-1,3) it has the same type, targetId (int)TerrainId.Grass and no amount. So there are only two distinct rules, spread over six initializers.

The cost of this is in reading and in maintenance. A tile is defined by its coord, its inaccessibleDirections and its autoAdjustType, yet the largest part of each initializer is the nested requirement. Someone comparing (-1,2) with (-1,3) has to look past an identical block to notice that the second tile also blocks NORTH. That difference is what keeps walkers off the fishing tile, so it deserves to stand out.

The second cost is drift. If the grass rule ever changes, for example to another terrain, four places must change together. Missing one would still compile and would leave a footprint whose tiles disagree about the ground they need. Nothing in the initializers ties the four copies to each other, and the same holds for the two water copies.

I first consider whether there is speed to gain here, because repeated construction can suggest it. These objects are definition data that is probably built once when the game loads, so six small Requirement objects are not a meaningful cost. I therefore treat this as a clarity change, and I do not expect anything to run measurably faster.

That also settles whether tiles should share Requirement instances. Two static objects, one for water and one for grass, would remove four allocations. However, if Requirement is a class and some code writes to one tile's requirement, the write would then show up on the other tiles too. Today each tile owns its object, and I want to keep that. A small static method that returns a new Requirement on each call removes the repetition without introducing aliasing.

I choose two methods, WaterRequirement and GrassRequirement, instead of one method with a terrain parameter and an amount parameter. The reason is the amount field: water sets it to 1 and grass does not set it at all. A single method would need some default for the grass case, and that default would have to match whatever an untouched Requirement holds. With two methods the grass version simply leaves amount out, exactly as the tiles do now, and the question never comes up.

Another option is to build the whole tile in a helper, since layerTypeToCreate is PIER on all six tiles. I decide against it because the tiles differ in more than their requirement. The tile at (0,0) uses AutoAdjustType.DEFAULT while the others use ONLY_DOWN, (0,1) sets isPassable to false, and the number of blocked directions runs from one to three. Such a helper would need several parameters, and a call full of positional arguments would be harder to read than the named initializer it replaces.

The requirements member keeps its target-typed new() with a collection initializer, and the element inside becomes a method call. A collection initializer accepts any expression of the element type, so this needs no knowledge of the concrete collection. Each tile still gets a separate collection as well as a separate Requirement, so the ownership of both is the same as before.

Take the tile at (-1,0) as an example. Under the present lines its requirements hold one Requirement with type Terrain_Type, targetId (int)TerrainId.Water and amount 1. Under the new lines the initializer calls WaterRequirement(), which returns a new object with those same three values. The collection again has one entry, and the tile's WEST and SOUTH directions, its ONLY_DOWN adjustment and its heightOccupation of 12 are untouched.

For a grass tile, take (-1,3). At present it has one entry with type Terrain_Type and targetId (int)TerrainId.Grass, and amount keeps whatever value a fresh Requirement gives it. With GrassRequirement() the entry has the same type and targetId, and amount is again not assigned. If I had copied the water shape and written amount = 1 there, the result might have differed, which is why the two methods are deliberately not symmetrical.

Five of the six requirement blocks also contain comments, and some of those describe the tile more than the requirement, such as the remark that (-1,2) lets units through only north or south. These comments stay with their tiles and move up to sit directly above the requirements member. Their wording remains true, because the tiles still require the same terrain and keep the same directions, so I leave the text as it is.

Both methods go at the end of the class, after the method that builds the definition, and are private by default. No other file gains a name it could depend on, and nothing that other code reads from the definition changes its name or type. Each method gets a short summary in the documentation style the file uses. The water summary states that a new object is built on every call, so that nobody later turns it into a cached field without thinking about it, and the grass summary states that amount is left unset.

The main risk is giving a tile the wrong terrain, because the two calls look alike. The compiler cannot catch that, since both methods return Requirement. The check is simple, though: the two tiles with y equal to 0 call WaterRequirement and the four others call GrassRequirement. I also have to make sure that the order of the tiles does not move, since code that walks the footprint may depend on it.

A test, if one is written, should pin down the definition's data and not the helpers. It should find the fishing hut and check that each of the six pier tiles has exactly one requirement with type Terrain_Type. The targetId should be water for (0,0) and (-1,0) and grass for the other four, and amount should be 1 on the water tiles and equal to that of a fresh Requirement on the grass tiles. If Requirement turns out to be a class, one more assertion that no two tiles hold the same instance would protect the ownership I want to preserve.

@@ -35,18 +35,10 @@
                     // way in from outside.
                     coord = new(0,0),
                     inaccessibleDirections = new(){ FloorIntVector2.EAST },
-                    requirements = new()
-                    {
-                        new Requirement()
-                        {
-                            // Both row-0 tiles require WATER terrain with amount 1 and build a
-                            // PIER layer with height 12. (0,0) auto-adjusts in the DEFAULT way,
-                            // while (-1,0) uses ONLY_DOWN.
-                            type = Requirement.Type.Terrain_Type,
-                            targetId = (int)TerrainId.Water,
-                            amount = 1,
-                        },
-                    },
+                    // Both row-0 tiles require WATER terrain with amount 1 and build a
+                    // PIER layer with height 12. (0,0) auto-adjusts in the DEFAULT way,
+                    // while (-1,0) uses ONLY_DOWN.
+                    requirements = new() { WaterRequirement() },
                     autoAdjustType = BuildingBaseOffset.AutoAdjustType.DEFAULT,
                     layerTypeToCreate = FloorTileLayer.Type.PIER,
                     heightOccupation = 12,
@@ -55,15 +47,7 @@
                 {
                     coord = new(-1,0),
                     inaccessibleDirections = new(){ FloorIntVector2.WEST, FloorIntVector2.SOUTH },
-                    requirements = new()
-                    {
-                        new Requirement()
-                        {
-                            type = Requirement.Type.Terrain_Type,
-                            targetId = (int)TerrainId.Water,
-                            amount = 1,
-                        },
-                    },
+                    requirements = new() { WaterRequirement() },
                     autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
                     layerTypeToCreate = FloorTileLayer.Type.PIER,
                     heightOccupation = 12,
@@ -74,18 +58,11 @@
                 {
                     coord = new(0,1),
                     inaccessibleDirections = new(){ FloorIntVector2.EAST, FloorIntVector2.NORTH },
-                    requirements = new()
-                    {
-                        new Requirement()
-                        {
-                            // (0,1) and the column tiles must be GRASS, each has isBypassVerify
-                            // set, and each still builds a PIER layer. (0,1) is also impassable
-                            // and inaccessible from east and north, and it serves as the storage
-                            // tile for incoming materials and outgoing fish.
-                            type = Requirement.Type.Terrain_Type,
-                            targetId = (int)TerrainId.Grass,
-                        },
-                    },
+                    // (0,1) and the column tiles must be GRASS, each has isBypassVerify
+                    // set, and each still builds a PIER layer. (0,1) is also impassable
+                    // and inaccessible from east and north, and it serves as the storage
+                    // tile for incoming materials and outgoing fish.
+                    requirements = new() { GrassRequirement() },
                     isPassable = false,
                     autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
                     layerTypeToCreate = FloorTileLayer.Type.PIER,
@@ -96,16 +73,9 @@
                 {
                     coord = new(-1,1),
                     inaccessibleDirections = new(){ FloorIntVector2.WEST },
-                    requirements = new()
-                    {
-                        new Requirement()
-                        {
-                            // (-1,1) blocks only the west, links row 0 to the corridor above, and
-                            // is the fisher's home tile.
-                            type = Requirement.Type.Terrain_Type,
-                            targetId = (int)TerrainId.Grass,
-                        },
-                    },
+                    // (-1,1) blocks only the west, links row 0 to the corridor above, and
+                    // is the fisher's home tile.
+                    requirements = new() { GrassRequirement() },
                     autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
                     layerTypeToCreate = FloorTileLayer.Type.PIER,
                     isBypassVerify = true,
@@ -116,16 +86,9 @@
                 {
                     coord = new(-1,2),
                     inaccessibleDirections = new(){ FloorIntVector2.WEST, FloorIntVector2.EAST },
-                    requirements = new()
-                    {
-                        new Requirement()
-                        {
-                            // (-1,2) blocks west and east, so units pass through it only north or
-                            // south.
-                            type = Requirement.Type.Terrain_Type,
-                            targetId = (int)TerrainId.Grass,
-                        },
-                    },
+                    // (-1,2) blocks west and east, so units pass through it only north or
+                    // south.
+                    requirements = new() { GrassRequirement() },
                     autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
                     layerTypeToCreate = FloorTileLayer.Type.PIER,
                     isBypassVerify = true,
@@ -136,17 +99,10 @@
                 {
                     coord = new(-1,3),
                     inaccessibleDirections = new(){ FloorIntVector2.WEST, FloorIntVector2.EAST, FloorIntVector2.NORTH },
-                    requirements = new()
-                    {
-                        new Requirement()
-                        {
-                            // (-1,3) also blocks north, so walkers cannot step onto the fishing
-                            // tile. The fisher works from this tile at subY .45, per
-                            // fisherWorkingTileOffset.
-                            type = Requirement.Type.Terrain_Type,
-                            targetId = (int)TerrainId.Grass,
-                        },
-                    },
+                    // (-1,3) also blocks north, so walkers cannot step onto the fishing
+                    // tile. The fisher works from this tile at subY .45, per
+                    // fisherWorkingTileOffset.
+                    requirements = new() { GrassRequirement() },
                     autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
                     layerTypeToCreate = FloorTileLayer.Type.PIER,
                     isBypassVerify = true,
@@ -337,4 +293,29 @@
                 }
         });
     }
+
+    /// <summary>
+    /// Terrain rule of the two row-0 tiles. Each call builds a new object, so tiles never share one.
+    /// </summary>
+    static Requirement WaterRequirement()
+    {
+        return new Requirement()
+        {
+            type = Requirement.Type.Terrain_Type,
+            targetId = (int)TerrainId.Water,
+            amount = 1,
+        };
+    }
+
+    /// <summary>
+    /// Terrain rule of the four grass pier tiles, also a new object per call. It leaves amount unset.
+    /// </summary>
+    static Requirement GrassRequirement()
+    {
+        return new Requirement()
+        {
+            type = Requirement.Type.Terrain_Type,
+            targetId = (int)TerrainId.Grass,
+        };
+    }
 }
